Checking a .bin package unpacks it into a fresh folder under the system temp path, and nothing ever takes that folder away. Each run leaves another full copy of the package on disk, media included, and an unpack that fails halfway leaves its partial output too.

Callers need a way to discard a prepared package once they have finished with it. It must only ever delete what the preparation itself created: a package the user supplied as a folder has to stay untouched. A failed preparation should clean up after itself and still return its original code.

When the package is a file, PrepareTargetPackageToWorkWith builds a path from Path.GetTempPath(), GTAppName, an underscore and a new Guid, and adds the package name below it. The Guid means no two preparations share a folder, which is right, but it also means no later run reuses or overwrites an earlier one. The comment beside the assignment of pPreparedPath says outright that nothing in the method removes the folder. So every .bin prepared costs its unpacked size in the temp area for good.

The method cannot delete the folder on success, because its whole purpose is to hand that folder to the checks that follow. Only the caller knows when the last check has read its last file. I therefore want a second call that ends what the preparation starts, ReleaseTargetPackageToWorkWith, named after the two existing calls. The command line overwrites its own path variable with the prepared one, so it already holds the value it would need to pass back.

The danger lies in deleting too much. A caller will want to release whatever path it holds, without asking whether the package was a .bin or a folder. If the release simply deleted the path it received, it would wipe out a user's own folder package. Testing whether the path lies under the temp folder is not good enough either, since a user may well keep a package there. So I record each folder at the moment the unpack succeeds, and the release acts only on recorded paths. Anything else returns Ok with nothing deleted.

What has to go is the Guid folder and not only the package folder inside it, or an empty shell would stay behind each time. It is tempting to get it with Path.GetDirectoryName on the prepared path, but that rests on the package name being non-empty. For a file called just .bin the name without extension is probably an empty string; Path.Combine then returns the Guid folder itself, and its parent is the temp folder. A recursive delete there would be a disaster. I keep the Guid folder in its own variable, workFolder, and store it as the dictionary value, so the release never derives it.

Take C:\Pkg\menu.bin with a temp path of C:\Temp\. Today target becomes C:\Temp\, then GTAppName, an underscore and the Guid, then \menu, and after the checks that whole tree is still there. With the new lines the same target is built through workFolder, so the caller gets the same kind of path as before. Passing that path to the release finds the entry, deletes the Guid folder with menu inside it, and drops the entry. Passing C:\Pkg\, a folder the user supplied, finds no entry and leaves the disk alone.

The path handed back may carry a trailing separator, while target is recorded without one. The release trims both kinds of slash before the lookup, so either form works. The dictionary compares names with OrdinalIgnoreCase, which suits Windows paths. A null path becomes an empty string and simply matches nothing, so a caller can release unconditionally at the end of its work.

The failure case needs no caller at all. When the unpack fails, pPreparedPath still holds the input path, so the caller never learns where the partial output went and could not release it. After the catch, any code other than Ok together with a non-empty workFolder now deletes that folder. Placing it there covers both a returned failure and an exception. The result of this clean-up is deliberately ignored: the caller must see why the preparation failed, not why a folder could not be deleted.

Deletion itself can fail, for example when a picture from the package is still open. DeleteWorkFolder follows the usual pattern here, with the exception going through WriteException and its code returned. The release removes the entry only after a successful delete, so a caller can close the file and call again. A folder that has already disappeared counts as success. Since preparation and release could probably run on different threads, access to the dictionary is locked.

I considered deleting everything automatically at process exit, which would need no caller. But a long session would still pile up copies until it closes, and a large recursive delete during shutdown is a poor place to discover errors. The explicit call is more predictable; the cost is that existing callers keep their folders after a successful run until they adopt it, and that is a follow-up outside this change.

Tests should pin down four things: releasing a prepared .bin removes the Guid folder and not just its child; releasing a user's folder leaves every file in place and returns Ok; a corrupt .bin returns the unpack's own code and leaves no new folder in temp; and a release blocked by an open file returns a failing code, then succeeds once the file is closed.

@@ -5,7 +5,8 @@
  * root-element attributes or by deserializing Global.xml, and fill in defaults when a file or
  * value is absent. The rest map database element states, repository rows and screen objects to
  * pictures and colours, list export formats by module subsets, and build exit-code help lines.
- * Call GetTargetPackageToWorkWith to validate first, then PrepareTargetPackageToWorkWith.
+ * Call GetTargetPackageToWorkWith to validate first, then PrepareTargetPackageToWorkWith, and
+ * ReleaseTargetPackageToWorkWith once the prepared folder is no longer read.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,8 @@
         {
             RetCodes ret = RetCodes.Ok;
             string errorString = "";
+            // The temporary folder made for a .bin; it stays empty when none is needed.
+            string workFolder = "";
             // Defaults for failure: the input path unchanged and without a separator added, and
             // format unknown.
             pPreparedPath = pFullPackageName;
@@ -173,7 +176,8 @@
                     // 32-digit hyphen-free Guid, then the file name without extension. For
                     // example, menu.bin unpacks into a menu folder under that Guid folder. The
                     // fresh Guid keeps two preparations from ever sharing a folder.
-                    string target = Path.Combine(Path.GetTempPath(), GTAppName + "_" + Guid.NewGuid().ToString("N"), SystemUtil.GetFileName_noExt(pFullPackageName));
+                    workFolder = Path.Combine(Path.GetTempPath(), GTAppName + "_" + Guid.NewGuid().ToString("N"));
+                    string target = Path.Combine(workFolder, SystemUtil.GetFileName_noExt(pFullPackageName));
                     ret = SystemUtil.CreateFolder(target, true);
                     if (ret == RetCodes.Ok)
                     {
@@ -184,9 +188,13 @@
                     if (ret == RetCodes.Ok)
                     {
                         // The prepared path switches to the temporary folder only after a
-                        // successful unpack. Nothing in this method removes that folder
-                        // afterwards.
+                        // successful unpack. The folder is recorded, so that
+                        // ReleaseTargetPackageToWorkWith can remove it when the caller is done.
                         pPreparedPath = target;
+                        lock (preparedWorkFolders)
+                        {
+                            preparedWorkFolders[target] = workFolder;
+                        }
                         pFormat = ImportExportManager.ImportExportFormat.folder;
                     }
                     else if (errorString != "")
@@ -207,6 +215,50 @@
                     // back the folder itself, C:\Pkg, rather than its parent.
                     pPreparedPath = pPreparedPath.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
                 }
+            }
+            catch (Exception ex)
+            {
+                ret = WriteException(ex);
+            }
+            // A failed preparation leaves nothing behind. The result of the clean-up is not
+            // used, so the caller still gets the code of the failure itself.
+            if (ret != RetCodes.Ok && workFolder != "") DeleteWorkFolder(workFolder);
+            return ret;
+        }
+
+        /// <summary>
+        /// Temporary folders still in use: the prepared path, without its ending separator, gives
+        /// the folder to delete.
+        /// </summary>
+        private static readonly Dictionary<string, string> preparedWorkFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Removes the temporary folder behind a path given by PrepareTargetPackageToWorkWith.
+        /// Any other path, such as a folder package used in place, is left alone and gives Ok.
+        /// </summary>
+        public static RetCodes ReleaseTargetPackageToWorkWith(string pPreparedPath)
+        {
+            RetCodes ret = RetCodes.Ok;
+            string prepared = (pPreparedPath ?? "").TrimEnd('\\', '/');
+            string workFolder;
+            lock (preparedWorkFolders)
+            {
+                if (preparedWorkFolders.TryGetValue(prepared, out workFolder))
+                {
+                    ret = DeleteWorkFolder(workFolder);
+                    // The entry is kept when the deletion fails, so the call can be repeated.
+                    if (ret == RetCodes.Ok) preparedWorkFolders.Remove(prepared);
+                }
+            }
+            return ret;
+        }
+
+        private static RetCodes DeleteWorkFolder(string pWorkFolder)
+        {
+            RetCodes ret = RetCodes.Ok;
+            try
+            {
+                if (Directory.Exists(pWorkFolder)) Directory.Delete(pWorkFolder, true);
             }
             catch (Exception ex)
             {
